A new child dimension always lands after all of the parent's existing children, so a child that belongs in the middle of the order cannot be put there when it is created. Let callers create one directly after a chosen existing child, and refuse an ID that is not a child of this parent. Plain adding stays as it is.

AddChild takes only a name, and the position it gives the new row is the highest value among the parent's own Position and those of its ChildDimensions, plus one. The caller therefore has no say in the order. With a parent at 3 and children at 4 and 5, a new child always gets 6, even when it belongs between the two.

I want a second entry point that takes the name and the ID of the child to follow. It looks the ID up among ChildDimensions, so a dimension of another parent, or the parent itself, comes back as a failure result rather than an exception. I prefer an ID to a raw position number: positions seem to be shared across the whole project, so an arbitrary number could drop the child into another parent's block. I also prefer a separate method to an optional argument on AddChild, because the grouping code already calls AddChild with just a name and that signature should stay put. Both methods go through one private method, so the project-wide name rule holds for both.

Only the base of the position differs. Given a preceding child, its Position is used; otherwise the present maximum is. In the example, following the child at 4 gives 5, while plain AddChild still gives 6. Following the last child, at 5, also gives 6, so the two agree there. The new row can now take a position that a sibling already holds. The step that makes room for it probably works from the new row's own position and so needs no change, but I have to check that it moves siblings as well as later parents.

A test should pin the middle case: the new child at 5, the former 5 at 6, and the order read back through ChildDimensions. It should also cover following the last child, an ID from another parent failing with nothing added, and a duplicate name being refused by the new method. When the ID and the name are both wrong, the ID failure is the one returned, since that lookup comes first.

@@ -44,7 +44,29 @@
         /// A 'success' result containing the new child dimension,
         /// or a 'failure' result with a reason in the result.
         /// </returns>
-        public Result<ChildDimension> AddChild(DimensionName dimensionName)
+        public Result<ChildDimension> AddChild(DimensionName dimensionName) => InsertChild(dimensionName, null);
+
+        /// <summary>
+        /// Creates a new child dimension on the dimension, directly after one of its existing children.
+        /// </summary>
+        /// <returns>
+        /// A 'success' result containing the new child dimension,
+        /// or a 'failure' result with a reason in the result.
+        /// </returns>
+        public Result<ChildDimension> AddChildAfter(DimensionName dimensionName, int precedingChildId)
+        {
+            var precedingChild = ChildDimensions.FirstOrDefault(d => d.Id == precedingChildId);
+
+            if (precedingChild == null)
+            {
+                return Result.Failure<ChildDimension>($"Dimension ID '{precedingChildId}' is not a child dimension of dimension '{Name}'.");
+            }
+
+            return InsertChild(dimensionName, precedingChild);
+        }
+
+        // Without a preceding child, the new child goes after all existing children.
+        private Result<ChildDimension> InsertChild(DimensionName dimensionName, ChildDimension precedingChild)
         {
             // Names must be unique across every dimension in the project, parents and children
             // alike, not just among this parent's children.
@@ -59,7 +81,7 @@
                 ID = NextIdGenerator.GetNext(),
                 Name = dimensionName.Value,
                 ParentID = Id,
-                Position = new[] { Position }.Concat(ChildDimensions.Select(a => a.Position)).Max() + 1,
+                Position = (precedingChild?.Position ?? new[] { Position }.Concat(ChildDimensions.Select(a => a.Position)).Max()) + 1,
                 Title = dimensionName.Value,
                 IsLocked = true
             };
